When the customers by price class and zone report finds nothing, the message only says that no records meet "this criteria". Users need that message to also list the filters they chose, and to say when closed customers and sites were excluded, so they know what to widen.

The empty case ends in TxMessageDialog.Show with the fixed text "No records found that meet this criteria", and then the method returns false. That text is the same for every selection, so someone who combined several filters cannot tell from it what was searched. The exclusion of closed records is the easiest to overlook, because it comes from a flag and not from a list the user picked. Everything needed for a better message is already on the object, since the constructor stores the code lists, their display names and _bIncludeClosed.

I want a small private method that builds the criteria text, with its result appended to the existing sentence. Putting the conditions straight into the Show call would make that line hard to read. Changing the report header instead would not help here, because this branch returns false and probably no report is displayed. The code lists decide whether a filter is named, and the names supply what is shown: codes mean little to a user, while an empty code list should mean the filter is not applied. That last point rests on how the query is built, so I have to check it against the conditions there.

Take price class IDs "3,7" with the names "Bulk, Retail", the other three code lists empty, and closed records excluded. Today the dialog shows only the fixed sentence. With the change the sentence is followed by a line "Price classes: Bulk, Retail" and a line "Closed customers and sites are excluded". With all four code lists empty and closed records included, the method returns an empty string, and the dialog text is exactly what it is today.

The title and the false return value stay as they are. A test should pin down the all-empty case, each filter on its own, and the closed line appearing only when _bIncludeClosed is false. A long selection of names makes a long line, so it is worth looking at how the dialog wraps it and whether it honours the line breaks.

@@ -59,6 +59,28 @@
             _strServTypeCodes = strServTypeCodes;
             _strServTypes = strServTypes;
             _bIncludeClosed = bIncludeClosed;
+		}
+
+		/// <summary>
+		/// Lists the filters in force, each on a new line, for the message shown when no rows match.
+		/// A filter with an empty code string is not applied, so it is left out.
+		/// </summary>
+		private string DescribeCriteria()
+		{
+            string strCriteria = "";
+
+            if ( _strPriceClassIDs.Length > 0 )
+            { strCriteria = strCriteria + "\r\nPrice classes: " + _strPriceClasses; }
+            if ( _strZoneCodes.Length > 0 )
+            { strCriteria = strCriteria + "\r\nZones: " + _strZones; }
+            if ( _strCustTypeCodes.Length > 0 )
+            { strCriteria = strCriteria + "\r\nCustomer types: " + _strCustTypes; }
+            if ( _strServTypeCodes.Length > 0 )
+            { strCriteria = strCriteria + "\r\nService types: " + _strServTypes; }
+            if ( _bIncludeClosed == false )
+            { strCriteria = strCriteria + "\r\nClosed customers and sites are excluded"; }
+
+            return strCriteria;
 		}
 		
 		/// <summary>
@@ -140,7 +162,7 @@
 			}
 			else
 			{
-				TxMessageDialog.Show("No records found that meet this criteria","Customers By Price Class and Zone Report");
+				TxMessageDialog.Show("No records found that meet this criteria" + DescribeCriteria(),"Customers By Price Class and Zone Report");
 				return false;
 			}
 		}
